LobiChat fires its requests to the native Lobi bridges but never tells the rest of the game how they turned out. The callbacks only write to the debug log. Remove, Kick, UpdateGroup, ChangeReader, DeleteGroup and Signup all answer to one shared method, so even the log cannot say which request replied. UpdateGroup also passes the group's new name where the receiving GameObject's name belongs, so its answer probably never comes back at all.

Screens such as the guild and share popups need to react when a group is created, a user is kicked or signup finishes. Each operation's result should reach the component, be identifiable, and be available to any code that wants it. Existing calls must keep working unchanged.

Right now every public operation on this component makes the same kind of call. It checks CheckCreate, then calls a static method on LobiChatBridge, LobiChatAPIBridge or LobiCoreAPIBridge. Except in Open, it passes `name`, which is this GameObject's name, together with a callback method name as a string, and the native side later calls that method by name on the object. The only thing the callbacks do with what they receive is log it. CreateGroupWithGroupExIdCallback and PostChatWithGroupExternalIdCallback write two Debug.Log lines. SetGameProfileListenerCallback writes one. dmyCallback writes a Debug.Log line and an AppInit.debugSendServerLog line, both prefixed "dmyCallback:". Nothing else in the program can learn whether a group was created, a message was posted or signup succeeded.

Two things in that setup make it worse. First, six operations share "dmyCallback": PartGroupWithExternalId from Remove, KickUserWithExternalId from Kick, UpdateGroupWithExternalId from UpdateGroup, ChangeLeaderWithExternalId from ChangeReader, DeleteGroupWithExternalId from DeleteGroup, and SignupWithBaseName from Signup. The comment on dmyCallback admits that a log line from it cannot tell which call answered. Second, UpdateGroup has a parameter called `name`, and it shadows the component's own `name` property. The first argument to UpdateGroupWithExternalId is therefore the group's new display name, not the receiving GameObject's name. Take UpdateGroup("123", "Guild A", "desc") as an example. The bridge is told to call "dmyCallback" on an object named "Guild A". Unless a GameObject happens to carry that name, the answer goes nowhere and nothing is even logged. The argument after groupId is also `name`, and there the group name is correct and has to stay.

What callers need is a way to hear about results. The game creates groups from the guild screen and the share popup by calling CreateGroup(id, name), and the title screen calls Signup(). Those calls must compile and behave as they do today. So I will not change any public method signature. I also will not thread a completion delegate through each method as an extra parameter. The native callbacks are asynchronous and carry no request identifier I can rely on, so tying an Action passed to one call to the reply that arrives later would mean assuming the bridge answers in order. Nothing in this file guarantees that.

I will expose one C# event per kind of result instead, each of type Action<string>: GroupCreated, MessagePosted, GameProfileSelected, GroupLeft, UserKicked, GroupUpdated, LeaderChanged, GroupDeleted and SignedUp. Anyone holding the component can subscribe. LobiChatManager already hands out the component through its LobiChat property, so the guild screen could write something like `manager.LobiChat.GroupCreated += OnCreated`. The event carries the raw string the native side delivers. Parsing that payload is not this component's job, and I do not want to assume its format here. Events need `using System;` for Action, so that import joins the existing `using UnityEngine;` and `using Kayac.Lobi.SDK;`.

To separate the six dmyCallback users, each one gets its own callback method name: "RemoveCallback", "KickCallback", "UpdateGroupCallback", "ChangeReaderCallback", "DeleteGroupCallback" and "SignupCallback". The Create comment already warns that the string and the method name must match, so each new private method carries exactly the name passed to the bridge. I considered keeping "dmyCallback" and guessing the operation from the payload. That would tie the component to a format it does not control, and the callback-name mechanism already exists to tell replies apart.

The six new callbacks should keep what dmyCallback did for them. That is a Debug.Log line and a server debug log line, now labelled with the callback's own name instead of "dmyCallback". A small helper, ReportResult(label, message, handler), writes both lines as label + ":" + message and then raises the given event. A second helper, Notify, does the null check before invoking an event. I use an explicit `if (handler != null)` rather than the null-conditional operator to match the plain style of the rest of the file. The three existing callbacks keep their current log lines exactly and just call Notify afterwards with GroupCreated, MessagePosted or GameProfileSelected.

For a Kick reply with a payload P, today's server log says "dmyCallback:P" and nothing else happens. Afterwards it says "KickCallback:P", Debug.Log shows the same text, and every UserKicked subscriber receives P. This is the one visible difference in log text. It is exactly what the task asks for, and it only affects debug output sent through AppInit.debugSendServerLog, not anything stored.

UpdateGroup gets `this.name` as its first bridge argument, so the reply is addressed to this component's GameObject again. The later `name` argument stays the group name. I keep the parameter called `name` so any caller passing it by name still compiles, and `this.` resolves the clash without renaming. With the same example, UpdateGroup("123", "Guild A", "desc") now asks the bridge to call "UpdateGroupCallback" on this object. That logs "UpdateGroupCallback:" plus the payload and raises GroupUpdated. The group still gets renamed to "Guild A" with description "desc".

dmyCallback stays as it is, since something outside could still route a reply to it by name. Its comment, though, claims that six operations report there, and that stops being true. I will reword it to say it is a generic receiver that no call in this class uses any more. The class header also says the callbacks only log what they receive, and that becomes false. It will say they log and then pass the payload to subscribers of the matching event.

The two callbacks that no method here triggers, Create1on1GroupWithUserExIdCallback and SetAppLinkListenerCallback, stay as they are. No call in this component asks for them, so an event for them would promise results that never come.

There are a few edge cases. If nobody has subscribed, Notify sees null and does nothing, so behaviour matches today apart from the log labels and UpdateGroup's reply now reaching this object. If a subscriber throws, the exception surfaces from the method that the native bridge called. Because the log lines are written before the event is raised, the reply is still recorded. Subscribers removing themselves inside a handler is safe, because the delegate invoked is the one captured when the event was read. Handlers should also unsubscribe when their screen is destroyed. Otherwise the component, which lives on the camera object, keeps them alive. That is a rule for the callers, not something the component can enforce.

None of the guards change. CheckCreate still runs first in every operation, and Signup still sends its two lobbi_id and raw_uuid log lines before the guard. When Enable is false, nothing is sent and so no event can fire. Open still triggers no callback of its own. CreateGroup and SendMessage keep their callback strings, so GuildTopDispInfo and SharePopup see no difference until they choose to subscribe.

A test should pin down a few things. Invoking each private callback with a payload raises exactly its matching event with that payload, and no other event. The six replacement callbacks log "<name>:<payload>". UpdateGroup now passes the component's own name as the receiver. Reflection can confirm that every callback string handed to a bridge names an existing method on the class. Calling a callback with no subscribers must not throw.

@@ -3,8 +3,10 @@
  * game-profile listener is registered, then forwards to a native bridge, passing this GameObject's
  * name and a callback method name, and sends a debug log line. Create sets IsInit, and CheckCreate
  * calls Create only while IsInit is false, so registration happens once, and only after Awake has
- * set Enable. The callback methods at the bottom only log what they receive.
+ * set Enable. The callback methods at the bottom log what they receive and then pass the payload
+ * on to whoever subscribed to the matching result event.
  */
+using System;
 using UnityEngine;
 using Kayac.Lobi.SDK;
 
@@ -23,6 +25,51 @@
     /// </summary>
     private bool Enable { get; set; }
 
+    /// <summary>
+    /// Raised with the native payload when the answer to CreateGroup arrives.
+    /// </summary>
+    public event Action<string> GroupCreated;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to SendMessage arrives.
+    /// </summary>
+    public event Action<string> MessagePosted;
+
+    /// <summary>
+    /// Raised with the external id the game profile listener reports.
+    /// </summary>
+    public event Action<string> GameProfileSelected;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to Remove arrives.
+    /// </summary>
+    public event Action<string> GroupLeft;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to Kick arrives.
+    /// </summary>
+    public event Action<string> UserKicked;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to UpdateGroup arrives.
+    /// </summary>
+    public event Action<string> GroupUpdated;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to ChangeReader arrives.
+    /// </summary>
+    public event Action<string> LeaderChanged;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to DeleteGroup arrives.
+    /// </summary>
+    public event Action<string> GroupDeleted;
+
+    /// <summary>
+    /// Raised with the native payload when the answer to Signup arrives.
+    /// </summary>
+    public event Action<string> SignedUp;
+
     /// <summary> 最初に１度だけ処理をする </summary>
     private void Awake()
     {
@@ -93,7 +140,7 @@
     public void Remove(string groupId) {
         if (!CheckCreate()) return;
 
-        LobiChatAPIBridge.PartGroupWithExternalId(name, "dmyCallback", groupId);
+        LobiChatAPIBridge.PartGroupWithExternalId(name, "RemoveCallback", groupId);
         AppInit.debugSendServerLog("call Remove");
     }
 
@@ -103,7 +150,7 @@
     public void Kick(string groupId, string userId) {
         if (!CheckCreate()) return;
 
-        LobiChatAPIBridge.KickUserWithExternalId(name, "dmyCallback", groupId, userId);
+        LobiChatAPIBridge.KickUserWithExternalId(name, "KickCallback", groupId, userId);
         AppInit.debugSendServerLog("call Kick");
     }
 
@@ -114,7 +161,8 @@
     public void UpdateGroup(string groupId, string name, string description) {
         if (!CheckCreate()) return;
 
-        LobiChatAPIBridge.UpdateGroupWithExternalId(name, "dmyCallback", groupId, name, description);
+        // The parameter `name` hides the GameObject name, so the receiver has to be this.name.
+        LobiChatAPIBridge.UpdateGroupWithExternalId(this.name, "UpdateGroupCallback", groupId, name, description);
         AppInit.debugSendServerLog("call UpdateGroup");
     }
 
@@ -124,7 +172,7 @@
     public void ChangeReader(string groupId, string userId) {
         if (!CheckCreate()) return;
 
-        LobiChatAPIBridge.ChangeLeaderWithExternalId(name, "dmyCallback", groupId, userId);
+        LobiChatAPIBridge.ChangeLeaderWithExternalId(name, "ChangeReaderCallback", groupId, userId);
         AppInit.debugSendServerLog("call ChangeReader");
     }
 
@@ -133,7 +181,7 @@
     public void DeleteGroup(string groupId) {
         if (!CheckCreate()) return;
 
-        LobiChatAPIBridge.DeleteGroupWithExternalId(name, "dmyCallback", groupId);
+        LobiChatAPIBridge.DeleteGroupWithExternalId(name, "DeleteGroupCallback", groupId);
         AppInit.debugSendServerLog("call DeleteGroup");
     }
 
@@ -150,7 +198,7 @@
         // must already be loaded.
         LobiCoreAPIBridge.SignupWithBaseName(
             name,
-            "dmyCallback",
+            "SignupCallback",
             DataManager.user.name,
             DataManager.login.lobbi_id,
             DataManager.login.lobbi_key_iv);
@@ -162,6 +210,7 @@
     {
         Debug.Log("called CreateGroupWithGroupExIdCallback");
         Debug.Log(message);
+        Notify(GroupCreated, message);
     }
 
     private void Create1on1GroupWithUserExIdCallback(string message)
@@ -174,6 +223,7 @@
     {
         Debug.Log("called PostChatWithGroupExternalIdCallback");
         Debug.Log(message);
+        Notify(MessagePosted, message);
     }
 
     private void SetAppLinkListenerCallback(string data)
@@ -185,15 +235,62 @@
     private void SetGameProfileListenerCallback(string exID)
     {
         Debug.Log("called game profile listener:" + exID);
-    }
-
-    /// <summary>
-    /// Remove, Kick, UpdateGroup, ChangeReader, DeleteGroup and Signup all report here, so a log
-    /// line from this method cannot tell which call answered.
+        Notify(GameProfileSelected, exID);
+    }
+
+    private void RemoveCallback(string message)
+    {
+        ReportResult("RemoveCallback", message, GroupLeft);
+    }
+
+    private void KickCallback(string message)
+    {
+        ReportResult("KickCallback", message, UserKicked);
+    }
+
+    private void UpdateGroupCallback(string message)
+    {
+        ReportResult("UpdateGroupCallback", message, GroupUpdated);
+    }
+
+    private void ChangeReaderCallback(string message)
+    {
+        ReportResult("ChangeReaderCallback", message, LeaderChanged);
+    }
+
+    private void DeleteGroupCallback(string message)
+    {
+        ReportResult("DeleteGroupCallback", message, GroupDeleted);
+    }
+
+    private void SignupCallback(string message)
+    {
+        ReportResult("SignupCallback", message, SignedUp);
+    }
+
+    /// <summary>
+    /// Generic receiver for native answers that need no handling of their own. No call in this
+    /// class routes to it any more; each operation now has its own callback and result event.
     /// </summary>
     private void dmyCallback(string exID)
     {
         Debug.Log("dmyCallback:" + exID);
         AppInit.debugSendServerLog("dmyCallback:" + exID);
     }
+
+    /// <summary> コールバック名付きでログを送り、結果イベントを発行する </summary>
+    private void ReportResult(string label, string message, Action<string> handler)
+    {
+        Debug.Log(label + ":" + message);
+        AppInit.debugSendServerLog(label + ":" + message);
+        Notify(handler, message);
+    }
+
+    /// <summary> 購読者がいればイベントを発行する </summary>
+    private void Notify(Action<string> handler, string message)
+    {
+        if (handler != null) {
+            handler(message);
+        }
+    }
 }
